The start-up tests mostly check one side of each rule. The upgrade test tries a single server version and never checks that the upgrade panel is open. The field-check test only tries all three bad fields at once. Name remembering is tested only with the toggle on. Active sessions are tested only when they block a login. The Tab test does not check that focus leaves the username field. A game that always opened the panel, flagged every field, remembered every name or refused every recent account would still pass. Each rule needs its other side covered too.

Right now, every start-up behaviour in this class is exercised from one direction. The version test builds a Game with serverVersion "1.1". It waits four seconds, then checks three things: the scene, the "New version available (1.1)" text and the opened URL ending in "DragonRaiser-1.1.zip". The first test asserts that Loader.upgradePanel reads "False" when versions match. Nothing asserts that it reads "True" when they differ. Because only "1.1" is used, a loader that showed a fixed text or link for that one version would also pass.

I want to turn the version test into a Theory with two versions, "1.1" and "2.5". The expected text and link are then built from the parameter by string interpolation, and I add the missing upgradePanel check. A Theory is the natural fit here. Xunit is already imported, and the test body does not change except where the version appears and for the added upgradePanel check. Under the current lines, a server at "2.5" is never tried. Under the new lines it must give "New version available (2.5)" and a URL of game.server.Url plus "/Download/DragonRaiser-2.5.zip". I avoid a whole-number version such as "2.0" on purpose. It adds nothing, and it would drag in questions about how the string is formatted that the test is not about.

The sign-up validation test passes "abc", an empty password and "no-at-sign" together, and expects all three error displays to be filled. That shows each check can fire. It does not show that a check stays quiet when its own field is fine. A validator that printed every message whenever any field failed would satisfy it. So I add a Theory with one bad field per row. The other two fields hold good values, and the two displays that should be blank are expected to read "(empty)". That is the same marker the file already uses for an empty field and for a sign-up with no error.

For that Theory, the bad username row uses "abc" with "abc@example.com" and "secret". It should give "username must have at least 4 characters" on the username display only. The empty-password row uses "ember" with "", and the email row uses "no-at-sign". Every row also asserts that game.server.accounts stays empty, matching the rule stated in the existing test name that nothing is posted on an error. I don't add a boundary row with a four-character name. That row would succeed, create an account, and belong to a different test.

The remember-data behaviour is tested only with "SplashScreen.rememberDataToggle = true". After Restart the username comes back and the password does not. The opposite case is untested. If the toggle is off, the name should not come back on the next start. A game that ignored the toggle and always saved the name would pass today. I add a Fact that signs up, sets the toggle to false through the same Do syntax, logs in, checks that the login itself worked (userID 1), restarts, and expects both usernameLoginText and passwordLoginText to read "(empty)".

I set the toggle explicitly rather than relying on its default. I do not know the default for certain, and the test should state its own condition. I also don't read the PlayerPrefs file in this test. With nothing remembered, the file may well not exist, and ReadAllText would then throw for reasons unrelated to the behaviour under test.

The active-session check sets lastActivity to twenty seconds before game.server.Now. It expects a refusal whose wait time is 30 to 40 seconds, which puts the session window at probably about a minute. Nothing checks that an old activity time stops blocking the login. A server that refused any account with a recorded lastActivity would pass. So I add a separate Fact that sets lastActivity to 120 seconds ago and logs in. It expects userID 1 and, after the same 0.1-second wait the login test uses, a randomKey equal to the account's new sessionKey. Two minutes is far enough outside the implied window that small timing differences cannot matter.

I keep that case as its own test rather than appending it to LoginRefusesAWrongPasswordAnEmptyNameAndAnActiveSession. That test's name and its final comment say it is about refusals. Ending it with a successful login would make the name false, and it would also make its last assertion that the user id stays at 0 harder to read.

Inside the refusal test there is one small gap. The "user id stays 0" check comes only after the active-session refusal. The wrong-password refusal is never checked the same way. I add Assert.Equal(0, DataStorage.userID) right after the wrong-password message. The check is cheap, and it catches a client that fills DataStorage before it reads the server's answer.

The Tab test asserts that the password field reads "(empty) [selected]". The comment insists that Tab must select the field, not only move to it. It does not assert that the username field lost its selection. A focus handler that marked both fields would pass. I add a check that usernameLoginText reads plain "ember", without the "[selected]" suffix, after the Tab key. The text typed before Tab is also still there, which the test currently takes for granted.

Nothing outside this class changes. Every new call uses a form the file already uses. Game is built with or without serverVersion. The Do strings read SplashScreen and Loader fields, set a field with "=", or send "key Tab". SignUp, LogIn, Restart, ToSplashScreen and Wait are called as before. The server's accounts list, lastActivity, sessionKey and Now are read as before, and DataStorage fields are read as before. InlineData and Theory come from the Xunit namespace that is already imported, so no new using line is needed.

The new cases pin down four things: the version text and link follow whatever version the server reports, each field error appears only for its own field, the toggle off really means forgetting, and an expired session no longer blocks. If any of these fails, that points to a real defect in the start-up flow, not to something fragile in the test. None of the existing assertions is loosened. The only change to an existing check is that the hard-coded "1.1" becomes the Theory parameter, and that parameter still includes "1.1".

@@ -15,17 +15,20 @@
         Assert.Equal("True", game.Do("SplashScreen.loginPanel"));
     }
 
-    [Fact]
-    public void AnotherVersionOnTheServerShowsTheUpgradePanelAndItsLink()
+    [Theory]
+    [InlineData("1.1")]
+    [InlineData("2.5")]
+    public void AnotherVersionOnTheServerShowsTheUpgradePanelAndItsLink(string serverVersion)
     {
-        using var game = new Game(serverVersion: "1.1");
-        // With a different version the game stays on the Loader scene.
+        using var game = new Game(serverVersion: serverVersion);
+        // With a different version the game stays on the Loader scene, with the upgrade panel open.
         game.Wait(4);
         Assert.Equal("Loader", Engine.activeScene);
-        Assert.Equal("New version available (1.1)", game.Do("Loader.newVersion"));
+        Assert.Equal("True", game.Do("Loader.upgradePanel"));
+        Assert.Equal($"New version available ({serverVersion})", game.Do("Loader.newVersion"));
         game.Do("Loader.ClickOnUpgradeLink");
         // The link is the server URL plus a zip name that carries the new version.
-        Assert.Equal(game.server.Url + "/Download/DragonRaiser-1.1.zip", Application.openedURL);
+        Assert.Equal(game.server.Url + $"/Download/DragonRaiser-{serverVersion}.zip", Application.openedURL);
     }
 
     [Fact]
@@ -62,6 +65,22 @@
         Assert.Empty(game.server.accounts);
     }
 
+    [Theory]
+    [InlineData("abc", "secret", "abc@example.com", "username must have at least 4 characters", "(empty)", "(empty)")]
+    [InlineData("ember", "", "ember@example.com", "(empty)", "password input cannot be empty", "(empty)")]
+    [InlineData("ember", "secret", "no-at-sign", "(empty)", "(empty)", "this is not an email format")]
+    public void SignUpShowsOnlyTheErrorOfTheBadField(string name, string password, string email, string nameError, string passwordError, string emailError)
+    {
+        using var game = new Game();
+        game.ToSplashScreen();
+        // One bad field at a time: the two good fields must show no error.
+        game.SignUp(name, password, email);
+        Assert.Equal(nameError, game.Do("SplashScreen.registerUsernameErrorDisplay"));
+        Assert.Equal(passwordError, game.Do("SplashScreen.registerPasswordErrorDisplay"));
+        Assert.Equal(emailError, game.Do("SplashScreen.registerEmailErrorDisplay"));
+        Assert.Empty(game.server.accounts);
+    }
+
     [Fact]
     public void LoginLoadsTheAccountAndRemembersItsNameButNotItsPasswordForTheNextStart()
     {
@@ -90,6 +109,23 @@
     }
 
     [Fact]
+    public void LoginWithoutRememberDataForgetsTheNameForTheNextStart()
+    {
+        using var game = new Game();
+        game.ToSplashScreen();
+        game.SignUp("ember", "secret", "ember@example.com");
+        game.Do("SplashScreen.rememberDataToggle = false");
+        game.LogIn("ember", "secret");
+        Assert.Equal(1, DataStorage.userID);
+
+        game.Restart();
+        game.ToSplashScreen();
+        // With the toggle off, neither the name nor the password comes back.
+        Assert.Equal("(empty)", game.Do("SplashScreen.usernameLoginText"));
+        Assert.Equal("(empty)", game.Do("SplashScreen.passwordLoginText"));
+    }
+
+    [Fact]
     public void LoginRefusesAWrongPasswordAnEmptyNameAndAnActiveSession()
     {
         using var game = new Game();
@@ -97,6 +133,7 @@
         game.SignUp("ember", "secret", "ember@example.com");
         game.LogIn("ember", "wrong");
         Assert.Equal("Username or password are wrong, please verify the information provided!", game.Do("SplashScreen.errorOnLoginTextPanel"));
+        Assert.Equal(0, DataStorage.userID);
         game.LogIn("", "secret");
         Assert.Equal("username input cannot be empty", game.Do("SplashScreen.errorOnLoginText"));
 
@@ -110,6 +147,20 @@
     }
 
     [Fact]
+    public void LoginAcceptsAnAccountWhoseLastActivityIsOld()
+    {
+        using var game = new Game();
+        game.ToSplashScreen();
+        game.SignUp("ember", "secret", "ember@example.com");
+        // Activity two minutes ago is well past the session window, so it no longer blocks a login.
+        game.server.accounts[0].lastActivity = game.server.Now.AddSeconds(-120);
+        game.LogIn("ember", "secret");
+        Assert.Equal(1, DataStorage.userID);
+        game.Wait(0.1f); // the session key made after the login reply
+        Assert.Equal(game.server.accounts[0].sessionKey, DataStorage.randomKey);
+    }
+
+    [Fact]
     public void TabMovesFromTheUsernameToThePasswordField()
     {
         using var game = new Game();
@@ -118,5 +169,7 @@
         game.Do("key Tab");
         // Tab must also select the password field, not only move to it.
         Assert.Equal("(empty) [selected]", game.Do("SplashScreen.passwordLoginText"));
+        // The username keeps its text and is no longer selected.
+        Assert.Equal("ember", game.Do("SplashScreen.usernameLoginText"));
     }
 }
